The brightness slider on the HMI panel opens with its button and then stays on screen until someone clicks that button again or switches the LCD off. People who set a level and move on leave it sitting there, and closing the panel does not put it away either. Please have the open slider close by itself about five seconds after it was last used. It must not vanish while the pointer rests on it, during a drag, or while it is being adjusted from the keyboard. Closing the panel should also close the slider. The button keeps working as it does now.

Button_Brightness_Click is a plain toggle. If Grid_Slider_Brightness is visible it becomes collapsed, otherwise it becomes visible. Nothing in that handler looks at time or use, so once the slider is open it waits for a second click. The only other place in front of me that hides it is ToggleButton_LCD_Unchecked, which collapses the grid and disables the button when the LCD goes off.

Button_Close_Click clears Canvas_Main, hides the pop-up grid, sets DeviceType and resets one stored value, but it leaves the slider's visibility alone. That matters because one path in the main window creates this control only when DataCenter._MEG_HMI is null and otherwise keeps the existing instance. A slider left open at close is therefore probably still open when the panel comes back.

The need is an idle limit on an open slider. What counts as idle is the real question. A single fixed delay from the click would be the smallest answer, but it would pull the slider away from someone who is still deciding between two levels. So the limit has to restart whenever the slider is in use, and it should only run while the slider is open.

The file already has a pattern for delayed interface work: ToggleButton_LCD is disabled, a pool task sleeps, and a dispatcher callback enables it again. I do not want to copy that here. A sleeping task cannot be restarted or cancelled when the user touches the slider, and a task left over from an earlier opening could collapse a slider that has just been reopened. A DispatcherTimer ticks on the interface thread, can be stopped, and needs no hop back before touching the grid. It does need the System.Windows.Threading import.

I use a one-second tick with a countdown rather than one five-second interval. With a single long interval that is checked only when it expires, the slider could disappear moments after the pointer leaves it, because the interval may be nearly spent. With the countdown, each tick that finds the slider in use puts the count back to five, so the wait is measured from the last use to within a second.

Use is read from three things. IsMouseOver covers a pointer resting on the slider without moving. IsMouseCaptureWithin covers a drag in which the pointer has wandered off the grid while the button is still held. Key presses go through PreviewKeyDown on the grid, since somebody adjusting the level with arrow keys may have the pointer elsewhere. I deliberately do not treat keyboard focus as use: focus probably stays inside the slider after a click, and then it would never close.

Take an example: the slider is hidden, the user clicks the button and then leaves the mouse on the button. Under the present code the grid turns visible and is still visible a minute later. Under the new code it turns visible with the count at 5, the ticks bring it to 4, 3, 2, 1 and 0, and the fifth tick collapses it and stops the timer, roughly five seconds after the click.

A second example: the user opens the slider, moves onto it within two seconds and keeps the pointer there for twenty. Today that makes no difference, as nothing is watching. With the countdown, every tick in those twenty seconds sets the count back to 5, so the slider stays. Once the pointer leaves, five more ticks pass before it closes. A very quick sweep across the slider that falls wholly between two ticks is not noticed, which I accept because nobody is adjusting anything in that time.

Opening and closing each get one method, so the timer and the visibility move together. The click handler keeps its test and calls one or the other, which means a second click still closes the slider at once. Opening sets the full count before starting the timer, so a reopened slider never inherits a nearly finished countdown. The timer and the key handler are set up once, on the first opening; attaching them on every click would stack up duplicate handlers on a control that can be reused.

ToggleButton_LCD_Unchecked moves to the same closing method, which collapses the grid as before and also stops the timer. Its bInitial check, its stored values and the disabling of the button are unaffected. Button_Close_Click gains the same call. There the closing method has to tolerate a timer that was never created, because the panel can be closed without the slider ever being opened. If other code hides the panel or the grid by some route of its own, the countdown simply runs out, collapses the grid and stops, so no timer is left ticking indefinitely.

Hiding the slider changes only its visibility, exactly as the button does today. I store nothing and do not touch the brightness level, so a value the user has moved to is treated just as it is after a manual close. The five seconds sit in a single named constant. I keep that fixed rather than reading it from the stored settings, since a new stored value would need a default and a place to change it, and nothing here asks for that.

A test should pin down these cases: an untouched slider is collapsed after five ticks and not after four; a tick with the pointer over the grid, or with the mouse captured inside it, restores the full count; a key press does the same; a second click closes at once and a third starts a fresh countdown. It should also check that closing the panel works both with the slider open and with it never opened, and that switching the LCD off leaves the slider hidden and the timer stopped. The time-based checks need a running dispatcher, so driving the tick handler directly is probably the steadier way to test them.

@@ -6,7 +6,8 @@
  * It then starts a weather polling task once and reopens the last LCD page. While it runs, the
  * shared bInitial flag is false, so the LCD toggle handlers ignore the checked-state changes made
  * during the restore. The remaining handlers close the panel, show or hide the brightness slider
- * and persist the LCD and S3 switches.
+ * and persist the LCD and S3 switches. An open brightness slider also closes by itself once it has
+ * not been used for a few seconds.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -30,6 +32,22 @@
         /// even when initial_UserControl is called again.
         /// </summary>
         private bool bWeatherPollStarted = false;
+
+        /// <summary>
+        /// How many seconds the brightness slider stays open after it was last used.
+        /// </summary>
+        private const int BrightnessIdleSeconds = 5;
+
+        /// <summary>
+        /// Ticks once per second while the brightness slider is open. It is created when the slider
+        /// is opened for the first time.
+        /// </summary>
+        private DispatcherTimer brightnessIdleTimer = null;
+
+        /// <summary>
+        /// Seconds left before the open brightness slider closes by itself.
+        /// </summary>
+        private int iBrightnessIdleLeft = 0;
 
         /// <summary>
         /// Sets every control from stored values and marks the control ready by setting bInitial to
@@ -681,19 +699,68 @@
             DataCenter._MainWindow.Canvas_Main.Children.Clear();
             DataCenter._MainWindow.grid_pop_window.Visibility = Visibility.Collapsed;
             DataCenter._MainWindow.DeviceType = MainWindow.EnumDeviceType.Error;
+            // This control can be shown again later, so the slider must not stay open behind it.
+            HideBrightnessSlider();
             // TouchPELRAVELCenter is reset to 0 whenever the panel is closed.
             SetRegInt(MEG_HMI_Path, "TouchPELRAVELCenter", 0);
         }
 
         /// <summary>
-        /// Each click shows the brightness slider if it is hidden and hides it if it is shown.
+        /// Each click shows the brightness slider if it is hidden and hides it if it is shown. A
+        /// slider that is left alone is hidden by BrightnessIdleTimer_Tick.
         /// </summary>
         private void Button_Brightness_Click(object sender, RoutedEventArgs e)
         {
             if (Grid_Slider_Brightness.Visibility == Visibility.Visible)
-                Grid_Slider_Brightness.Visibility = Visibility.Collapsed;
+                HideBrightnessSlider();
             else
-                Grid_Slider_Brightness.Visibility = Visibility.Visible;
+                ShowBrightnessSlider();
+        }
+
+        /// <summary>
+        /// Opens the brightness slider and starts a full idle countdown.
+        /// </summary>
+        private void ShowBrightnessSlider()
+        {
+            if (brightnessIdleTimer == null)
+            {
+                brightnessIdleTimer = new DispatcherTimer();
+                brightnessIdleTimer.Interval = TimeSpan.FromSeconds(1);
+                brightnessIdleTimer.Tick += BrightnessIdleTimer_Tick;
+                // Key presses count as use even when the pointer is somewhere else.
+                Grid_Slider_Brightness.PreviewKeyDown += (s, args) => { iBrightnessIdleLeft = BrightnessIdleSeconds; };
+            }
+
+            iBrightnessIdleLeft = BrightnessIdleSeconds;
+            Grid_Slider_Brightness.Visibility = Visibility.Visible;
+            brightnessIdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the brightness slider and stops the countdown, if one was ever started.
+        /// </summary>
+        private void HideBrightnessSlider()
+        {
+            if (brightnessIdleTimer != null)
+                brightnessIdleTimer.Stop();
+            Grid_Slider_Brightness.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restarts the countdown while the pointer is on the slider or a drag is in progress, and
+        /// closes the slider when the countdown runs out.
+        /// </summary>
+        private void BrightnessIdleTimer_Tick(object sender, EventArgs e)
+        {
+            if (Grid_Slider_Brightness.IsMouseOver || Grid_Slider_Brightness.IsMouseCaptureWithin)
+            {
+                iBrightnessIdleLeft = BrightnessIdleSeconds;
+                return;
+            }
+
+            iBrightnessIdleLeft--;
+            if (iBrightnessIdleLeft <= 0)
+                HideBrightnessSlider();
         }
 
         /// <summary>
@@ -733,7 +800,7 @@
             if (bInitial)
             {
                 ToggleButton_LCD.IsEnabled = false;
-                Grid_Slider_Brightness.Visibility = Visibility.Collapsed;
+                HideBrightnessSlider();
                 Button_Brightness.IsEnabled = false;
                 SetRegString(MEG_HMI_Path, "LCD_Switch", "False");
                 SetRegInt(MEG_HMI_Path, "Brightness_Apply", 0);
